The list of hand-marked dheri lines fails as a whole as soon as one document line carries two marks dated on or before the chosen day. It should still open, with such a line listed and totalled once. That line should show its latest mark date in the range and the remarks made on that date, so one repeated mark cannot hide every other line.

MarkedDheriAsync loads every mark with MarkedOn up to asOn straight into a dictionary keyed by SourceLineId. That only works while each source line has at most one such mark, and the comment above the query already admits that a second one makes ToDictionaryAsync throw. The exception comes before any line is fetched, so one doubled mark costs the user the whole report. Whether the database forbids two marks per line still has to be checked, but nothing in this query enforces such a rule or copes without it.

The report lists document lines, not marks, so I want one entry per line. One row per mark would repeat the line's amount and inflate the total. I therefore load the marks as a list, group them by SourceLineId in memory and reduce each group to the latest MarkedOn with the remarks from that date. Taking the latest fits an as-on report: it shows the mark in force on that day. I don't mix in remarks from earlier dates, because they would then stand beside a date they don't belong to.

Two marks on the same date need a rule too. Picking one would silently drop the other's remark, so I join the distinct non-empty remarks with a semicolon, sorted ordinally so that the text doesn't depend on the order the database returns. A single mark keeps its date and its remark text, and a missing remark becomes an empty string. The rows probably read MarkedOn and Remark from each entry, so the reduced entry keeps those names. The keys are still source line ids, so the ids list works as it does now. The signature stays, which matters because the report host view model calls MarkedDheriAsync(to). The header comment has to describe the reduction.

Take line 41, marked on 3 April with "sold loose" and on 10 April with "checked". As on 15 April the present code throws an ArgumentException for the duplicate key; the new code gives 10 April and "checked". As on 5 April only the first mark passes the filter, and both versions give 3 April and "sold loose". A test should pin down both dates, a same-day pair with different remarks, and that the doubled line's amount enters the total once.

@@ -1,7 +1,8 @@
 /*
  * Lists document lines with a hand-set mark dated on or before asOn, showing each with its mark
- * date and remark and totalling the amounts. Marks are loaded first, keyed by source line; their
- * lines then come with item, parties and parent document, and become rows, newest document first.
+ * date and remark and totalling the amounts. Marks are loaded first and reduced to one entry per
+ * source line: the latest mark date, with the remarks made on that date. Their lines then come
+ * with item, parties and parent document, and become rows, newest document first.
  */
 using BrineZo.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -14,8 +15,20 @@
     public async Task<ReportResult> MarkedDheriAsync(DateOnly asOn)
     {
         await using var db = await factory.CreateDbContextAsync();
-        // Two marks for one source line would make ToDictionaryAsync throw on the duplicate key.
-        var marks = await db.DheriMarks.AsNoTracking().Where(m => m.MarkedOn <= asOn).ToDictionaryAsync(m => m.SourceLineId);
+        var loaded = await db.DheriMarks.AsNoTracking().Where(m => m.MarkedOn <= asOn).ToListAsync();
+        // A source line may carry several marks but is listed once, so that its amount counts once:
+        // the latest mark date wins, with the distinct remarks made on that date.
+        var marks = loaded.GroupBy(m => m.SourceLineId).ToDictionary(g => g.Key, g =>
+        {
+            var latest = g.Max(m => m.MarkedOn);
+            var remarks = g.Where(m => m.MarkedOn == latest)
+                .Select(m => m.Remark)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                // Sorted, so the text does not depend on the order the database returns.
+                .OrderBy(t => t, StringComparer.Ordinal);
+            return (MarkedOn: latest, Remark: string.Join("; ", remarks));
+        });
         var ids = marks.Keys.ToList();
         // The inner join drops any line whose document Docs(db) does not return.
         var rows = await db.DocumentLines.AsNoTracking().Where(l => ids.Contains(l.Id)).Include(l => l.Item).Include(l => l.FarmerParty).Include(l => l.BuyerParty)
